Scrambling and unscrambling are slower than they need to be. Every word read goes through the letter swap and the reading fix-up, sometimes more than once, and both do needless work on each character. Speed them up with identical output.

Trocar maps each character by calling Letras.IndexOf. That is a linear search over the 86-character alphabet, wrapped in a LINQ Select with a lambda for every character. Montar calls it once per whole line when scrambling. When unscrambling it calls it for every word, and Juntar joins its results. CorrigirLeitura is also called for every word, and again in the plenas line for every word that was not swapped. Each pass of its loop computes three Vizinho checks for every character, which is up to six neighbour tests. Only afterwards does it look at whether the character is one of the doubtful ones. So almost all that work is thrown away by `if (!linha && !roda) continue;`.

For Trocar, I use a position table indexed by char code, built once from Letras. It is sized to Letras.Max() + 1, so nothing rests on the letters fitting any fixed range. Characters beyond the table, or not in Letras, get -1 and pass through unchanged, as they do today. The table keeps the first position when it meets a letter again, which matches IndexOf. The loop then fills a char array directly. A Dictionary would also work, but a plain array lookup is cheaper and the alphabet is small. For CorrigirLeitura, I skip right away any character that is not one of I, l, 1, O, 0 or o. Those six are the only ones that can make linha or roda true, because roda's 'o' case also needs num. Every other character already ended at that continue, so moving the check earlier changes no result.

Examples: Trocar("casa") gives c→z, a→s, s→a, a→s, so "zsas", in both versions. Now it takes four array reads instead of four string searches. CorrigirLeitura("casa", false) used to run twelve Vizinho calls in its single pass and change nothing. Now it makes four cheap IndexOf checks, runs no Vizinho call, and still returns "casa". For "x0x" the 0 still reaches the full logic and becomes 'o'.

A test should keep checking that the two tables round-trip: Trocar(Trocar(s)) == s over all of Letras plus some characters outside it, including ones above 255. The existing CorrigirLeitura case should also give the same string.

@@ -70,10 +70,27 @@
         /// <summary>A troca sem senha.</summary>
         public static string Trocar(string s) => Trocar(s, null);
 
+        // Where each letter of Letras stands, by its char code; -1 for everything else.
+        static readonly int[] Posicao = Posicoes();
+
+        static int[] Posicoes()
+        {
+            var v = Enumerable.Repeat(-1, Letras.Max() + 1).ToArray();
+            for (int i = 0; i < Letras.Length; i++) if (v[Letras[i]] < 0) v[Letras[i]] = i;
+            return v;
+        }
+
         static string Trocar(string s, string chave)
         {
             string tabela = chave ?? Padrao;
-            return new string(s.Select(c => { int i = Letras.IndexOf(c); return i < 0 ? c : tabela[i]; }).ToArray());
+            var r = new char[s.Length];
+            for (int k = 0; k < s.Length; k++)
+            {
+                char c = s[k];
+                int i = c < Posicao.Length ? Posicao[c] : -1;
+                r[k] = i < 0 ? c : tabela[i];
+            }
+            return new string(r);
         }
 
         /// <summary>
@@ -124,6 +141,8 @@
                 var novo = (char[])c.Clone();
                 for (int i = 0; i < c.Length; i++)
                 {
+                    // Only I, l, 1, O, 0 and o can change; the rest skip the look at the neighbours.
+                    if ("Il1O0o".IndexOf(c[i]) < 0) continue;
                     bool num = Vizinho(i, char.IsDigit), mai = Vizinho(i, char.IsUpper), min = Vizinho(i, char.IsLower);
                     bool linha = "Il1".IndexOf(c[i]) >= 0, roda = "O0".IndexOf(c[i]) >= 0 || (c[i] == 'o' && num);
                     bool inicio = i == 0 || !char.IsLetterOrDigit(c[i - 1]);
